While a difficulty section is open, tapping a different running event in the live events list only closes it. The player has to wait for the slide-out and tap that event again, which makes comparing events clumsy. Tapping another running event should close the open section and then open the tapped event's section by itself. Tapping the open event should still just close it. Further taps during the slide-out must be safe: the latest choice wins, and an event that has stopped running by then is not opened. Entering a difficulty, leaving or rebuilding the screen drops any waiting choice.

The tap handler decides everything from one question: is m_scrollEvents.SelectedItem set? If it is, it calls CloseDifficultySection, whichever running event was tapped. If it is not, it selects the tapped row, stores the event in LiveEventsController.Instance.selectedEvent and opens the section. The tapped row is already at hand in listObejct, but the closing branch never looks at it, so the player's choice is lost.

Take two running events in list rows 0 and 2, with the section open under row 0. Under the present code a tap on row 2 finds SelectedItem set, so the section slides out for 0.5 seconds and CloseAfterAnimationOver sets SelectedItem to null. Row 2 stays closed until it is tapped a second time. I want that first tap to end with row 2 selected and its section open.

There is a second weakness in the same path, and it matters more once people tap several rows quickly. SelectedItem stays set until the delayed CloseAfterAnimationOver runs, so a tap during the slide-out calls CloseDifficultySection again and schedules a second removal. With taps on row 0 at 0 and 0.2 seconds, removals are due at 0.5 and 0.7. The first one clears SelectedItem, and the second then reads SelectedItem.Index on null and throws. A switching feature invites exactly these taps, so it has to cover them.

The simplest idea is to close and open in the same call. I reject it because the removal is deliberately delayed to match the animation, and it finds the section through SelectedItem.Index + 1. If I select row 2 at once, the delayed call looks after row 2 instead of after row 0 and takes out the wrong section. The new section therefore has to wait until the old one is really gone.

So I keep the existing close and remember what should follow it. m_objNextRow and m_objNextEvent hold the waiting choice, and m_bIsClosingSection says that a slide-out is running. I hold the row object rather than its position, because positions shift: with the section under row 0, the third event sits at list index 3, and it returns to 2 once the section is removed.

The handler then has three cases. With nothing selected, the tapped event opens immediately, as it does now. With another row selected, the tapped one becomes the waiting choice. With the selected row itself tapped, any waiting choice is dropped, so the tap means plain closing. In the last two cases the close starts only if m_bIsClosingSection is false, which leaves one scheduled removal however many taps arrive.

With those rules, the double tap on row 0 at 0 and 0.2 seconds gives a single removal at 0.5 and no exception. If row 0 is open and the player taps row 2 and then row 4 during the slide-out, row 4 replaces row 2 and is the one that opens. If the second tap is on row 0 instead, the waiting choice disappears and the list simply ends up closed. Each result follows the most recent tap, which is what I would expect as a player.

CloseAfterAnimationOver is where the switch completes. It copies the waiting choice and clears the shared state first, then removes the section and resets SelectedItem, and only then opens the next one. Live events run on a clock, so one that was running at the tap may have ended half a second later. I ask IsEventRunning again at this point. If the answer is no, the close finishes the ordinary way and nothing opens.

One detail in that method needs care. After removal it scrolls back to the selected row with a duration of 0, which makes sense when the list is closing. In a switch that row is the one being left, and OpenDifficultySection probably sets its own scroll position for the newly selected row. I do not want two scroll requests for different rows competing, so the scroll back happens only when no next section opens. The camera update and repositioning run in both cases.

Selecting a row, storing its event and opening the section now happens from two places, the tap and the end of the slide-out, so I give it one small method. It also keeps a useful property: selectedEvent changes only when the new section opens. Until then it still names the event whose cards are sliding out.

That property matters for the enter button. If a player picks another event and then manages to hit enter on a card that is still moving, CallbackEnterBtnClicked stores the difficulty on the old event and asks for EventPrefightScreen. Without further care the delayed call would then replace selectedEvent underneath the prefight screen. Entering a difficulty therefore drops the waiting choice. The removal already scheduled still finishes as it does now.

Hiding the screen needs the same treatment, since a call scheduled with Invoke still fires on a deactivated object. HideScreen clears the waiting choice, so no section opens behind another screen. I leave the removal itself alone there, because it is harmless and happens today. The UI controller calls ShowScreen and HideScreen without arguments, and both signatures stay as they are.

A rebuild is stricter. CreateEventsScrollList starts from an empty list, so a removal scheduled against the previous rows must not reach the new ones. If a slide-out is running, I cancel the delayed call, clear SelectedItem and reset the flag, which is the bookkeeping the cancelled call would have done. This comes before the list is cleared, so it cannot undo a selection made while the new rows are built. The waiting choice is dropped in every rebuild, because its row may be about to be destroyed.

A test should pin down the switch from row 0 to row 2 with a single tap, checking that exactly one section exists afterwards and sits directly after row 2. It should also cover a double tap on the open row, two different rows tapped during one slide-out, and a waiting event that stops running before the removal. Two more cases protect the other exits: entering a difficulty during a switch must leave selectedEvent unchanged, and a rebuild during a slide-out must leave the new rows intact. The scroll position after a switch still has to be checked by eye on a list wider than the view.

@@ -2,9 +2,10 @@
  * Builds and drives a scrolling list of live events and an inline difficulty picker that opens
  * under the selected event. Start looks up the scene objects and loads robot data, and ShowScreen
  * rebuilds the list from LiveEventsController.Instance.EventList. Tapping a running event inserts
- * a difficulty section into the list right after that event, and tapping again slides it out and
- * removes it. Entering a difficulty stores it on the selected event and moves to the prefight
- * screen. LateUpdate keeps each row's timer header current, using per-row arrays that
+ * a difficulty section into the list right after that event. Tapping the same event again slides
+ * the section out and removes it, and tapping another running event slides it out and then opens
+ * the section of the tapped one. Entering a difficulty stores it on the selected event and moves
+ * to the prefight screen. LateUpdate keeps each row's timer header current, using per-row arrays that
  * CreateEventsScrollList fills by EventList position.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 	private SpriteText[]												timer_headerArr;
 	private SpriteText[]												timer_timeArr;
 	private SpriteText m_txtSelect , m_txtSelUnlockCondtion;
+
+	/// <summary>
+	/// True from the start of the difficulty section's slide-out until CloseAfterAnimationOver
+	/// removes it; SelectedItem still points at the closing row during that time.
+	/// </summary>
+	private bool m_bIsClosingSection = false;
+
+	/// <summary>
+	/// Row and event whose section opens once the closing one is gone; both are null when the
+	/// list is just closing or nothing is waiting.
+	/// </summary>
+	private IUIListObject m_objNextRow = null;
+	private LiveEvent m_objNextEvent = null;
+
 	/// <summary>
 	/// Header background colours: upcoming, running, running but about to expire, and expired.
 	/// </summary>
@@ -71,6 +86,9 @@
 	
 	public void HideScreen()
 	{
+		// The delayed removal still fires on a hidden screen, so a waiting event is dropped here to
+		// keep its section from opening behind another screen.
+		ClearNextEvent();
 		gameObject.transform.gameObject.SetActive(false);
 	}
 	
@@ -137,6 +155,16 @@
 	}
 	void CreateEventsScrollList()
 	{
+		// A slide-out that is still running belongs to the old rows, so its delayed removal is
+		// cancelled before it can reach the new ones, and its bookkeeping is done here instead.
+		if(m_bIsClosingSection)
+		{
+			CancelInvoke("CloseAfterAnimationOver");
+			m_scrollEvents.SelectedItem = null;
+			m_bIsClosingSection = false;
+		}
+		ClearNextEvent();
+		
 		// Rebuilding starts from an empty list, and the timer arrays are reallocated, so
 		// LateUpdate never holds widgets from a previous build.
 		if(m_scrollEvents.Count > 0)
@@ -310,21 +338,47 @@
 		{
 			return;
 		}
-		// This acts as a toggle: while any row is selected, a tap on any running event closes the
-		// open section rather than switching to the tapped one; otherwise the tapped row is
-		// selected and its section opened.
-		if(m_scrollEvents.SelectedItem != null)
+		// With no row selected there is no section to close, so the tapped event opens at once.
+		if(m_scrollEvents.SelectedItem == null)
+		{
+			OpenSectionForEvent(listObejct, selectedEvent);
+			return;
+		}
+		
+		// SelectedItem is the row whose section is open or sliding out. Any other row is remembered
+		// and opens after the slide-out, the latest tap winning; a tap on the selected row itself
+		// means plain closing, so it drops a row remembered before.
+		if(m_scrollEvents.SelectedItem != listObejct)
+		{
+			m_objNextRow = listObejct;
+			m_objNextEvent = selectedEvent;
+		}
+		else
+		{
+			ClearNextEvent();
+		}
+		
+		// Only one slide-out runs at a time, because a second delayed removal would find no
+		// selected row.
+		if(!m_bIsClosingSection)
 		{
 			CloseDifficultySection();
 		}
-		else
-		{
-			m_scrollEvents.SelectedItem									 = listObejct;
-			
-			LiveEventsController.Instance.selectedEvent							= selectedEvent;
-			
-			OpenDifficultySection();
-		}
+	}
+	
+	void OpenSectionForEvent(IUIListObject row, LiveEvent liveEvent)
+	{
+		// The row is selected first, because OpenDifficultySection inserts the section right after
+		// SelectedItem and fills it from selectedEvent.
+		m_scrollEvents.SelectedItem = row;
+		LiveEventsController.Instance.selectedEvent = liveEvent;
+		OpenDifficultySection();
+	}
+	
+	void ClearNextEvent()
+	{
+		m_objNextRow = null;
+		m_objNextEvent = null;
 	}
 	
 	void CallbackViewRewardsClicked(IUIObject obj)
@@ -354,6 +408,10 @@
 	{	
 		BaseScreen.SoundMangerHandle.PlaySound( SoundEffect.Button_Tap );
 		
+		
+		// Entering a difficulty settles the event, so one waiting for a slide-out to end must not
+		// replace selectedEvent once the prefight screen has been requested.
+		ClearNextEvent();
 		
 		// Touch scrolling of the event list, turned off by OpenDifficultySection, is restored
 		// before leaving.
@@ -385,22 +443,43 @@
 
         // Scrolling to the last item, the dummy container, slides the difficulty cards out over
         // 0.5 seconds; the delayed removal uses the same 0.5 seconds so the section is removed
-        // only after the animation ends.
+        // only after the animation ends. Until then m_bIsClosingSection keeps further taps from
+        // starting another slide-out.
+        m_bIsClosingSection = true;
         difficultyScroll.ScrollToItem(difficultyScroll.Count - 1, 0.5f, EZAnimation.EASING_TYPE.Linear);
         Invoke("CloseAfterAnimationOver", 0.5f);
     }
 
     void CloseAfterAnimationOver()
     {
-        // Removes the section, scrolls back to the selected row and clears SelectedItem, so the
-        // next tap on a running event opens a section again.
+        // The waiting event may have ended during the slide-out, so it is asked again whether it
+        // is running; if not, the list simply closes.
+        IUIListObject nextRow = m_objNextRow;
+        LiveEvent nextEvent = m_objNextEvent;
+        bool bOpenNext = nextEvent != null && nextEvent.IsEventRunning();
+
+        ClearNextEvent();
+        m_bIsClosingSection = false;
+
+        // Removes the section and clears SelectedItem, so a section can be opened again, either
+        // by the next tap or for the waiting event below.
         m_scrollEvents.RemoveItem(m_scrollEvents.SelectedItem.Index + 1, true);
         m_scrollEvents.UpdateCamera();
-        m_scrollEvents.ScrollToItem(m_scrollEvents.SelectedItem.Index, 0);
+        // Scrolling back to the closed row is left out when switching, so it does not compete
+        // with the scroll to the row that opens next.
+        if (!bOpenNext)
+        {
+            m_scrollEvents.ScrollToItem(m_scrollEvents.SelectedItem.Index, 0);
+        }
         m_scrollEvents.RepositionItems();
 
         m_scrollEvents.touchScroll = true;
         m_scrollEvents.SelectedItem = null;
+
+        if (bOpenNext)
+        {
+            OpenSectionForEvent(nextRow, nextEvent);
+        }
        
 
     }
